Setting the corner frequency or slope of a phase noise limit line segment accepts any double. NaN, an infinity or a negative corner frequency goes straight on towards the instrument, although none of them can describe a limit line. A mistake in a caller's calculation therefore isn't caught at the assignment that made it.

Such assignments should fail at once with an ArgumentOutOfRangeException that says which property and which segment was wrong, and nothing should be sent. Slope must still accept negative values. A corner frequency of zero, other finite values and reading both properties should behave as they do now.

Both setters are single expressions today. CornerFrequency hands its value to Core.SetAttributeDouble with attribute 4636L, and Slope does the same with 4637L. Neither looks at the value first, so whatever double the caller assigns leaves this class unchanged. The documentation says what each property defines, a corner frequency and a slope of one limit line segment, but says nothing about which values make sense or what happens when one does not.

Three kinds of value can never make sense here. NaN is not a position or a steepness, and it is the easiest to produce by accident, for instance from a logarithm of a negative number or zero divided by zero while working out a mask. Positive and negative infinity come from similar slips, such as dividing by a zero frequency step. A negative corner frequency is finite but still no place where a segment can start. What Core does with these is something I would have to check. It probably formats the number into the SCPI command named in the summary, in which case the complaint, if any, comes from the instrument and refers to a command, not to the assignment that caused it.

The two properties need different rules, and that shapes the solution. Slope is signed by nature: a phase noise limit normally falls away from the carrier, so minus ten or minus twenty is the usual case and must pass. Only the finiteness test applies to it. CornerFrequency needs the same finiteness test plus a sign test. I therefore put the shared test in one small private method and keep the sign test inside the CornerFrequency setter, where it reads next to the property it belongs to.

Zero is the case I hesitate over. On a logarithmic offset axis it has no position, which argues for refusing it. On the other hand, the lowest usable frequency is a property of the instrument and its options, and these lines give no figure for it. Picking a lower bound here would be a guess, and refusing zero might break a caller that uses it as a start value the instrument tolerates or adjusts. So the comparison is strictly less than 0.0, and zero carries on to Core as it does now. The same thinking keeps me from adding an upper bound to either property: very large but finite numbers remain the instrument's decision.

Order matters slightly in the CornerFrequency setter. NaN compares false with everything, so a sign test alone would let it through; the finiteness test has to exist in its own right. Running it first also means that negative infinity is reported as not finite rather than as merely negative, which is the more useful description. I test with double.IsNaN and double.IsInfinity because they exist on every .NET version this could target, whereas double.IsFinite is missing from .NET Framework.

For the failure I use ArgumentOutOfRangeException, with value as the parameter name, as is customary for property setters, and with the offending number attached as the actual value. Limit line segments are likely to be filled in a loop, so a message that only says a number is bad would leave the caller hunting for the segment. The message therefore carries both the property and the segment's Name. If that name were null, the interpolated text would simply show empty quotes, so building the message cannot itself fail. Silently ignoring the value or clamping it to something legal would be worse, because the caller would then measure against a limit it never asked for.

Take CornerFrequency assigned -1000.0. Under the present setter, Core.SetAttributeDouble is called with 4636L and -1000.0. Under the new one the value passes the finiteness test, fails the sign test, and the exception is thrown before Core is reached, with a message saying that CornerFrequency of that segment must not be negative. Slope assigned double.NaN goes to Core with 4637L today and is refused afterwards, while Slope assigned -20.0 reaches Core with exactly that number both before and after.

The getters stay as they are. What comes back through Core.GetAttributeDouble is the instrument's own answer, and throwing on a read would turn a strange setting into one the caller cannot even inspect. Each property's documentation gains an exception entry so the new behaviour is discoverable; the interface this class implements probably has its own documentation, which is worth bringing into line separately.

A test should pin down that NaN and both infinities throw for each property, that a negative corner frequency throws, and that no attribute call happens in any of those cases. It should equally pin the accepted side: zero and an ordinary positive corner frequency, and positive, zero and negative slopes, all forwarded unchanged. Checking that the message contains the property name and the segment name guards the part that makes the error useful.

@@ -18,12 +18,25 @@
         /// SCPI: CALCulate:PNLimit:FREQ
         /// </summary>
         /// <remarks>Defines the corner frequency of one limit line segment, specified by Segment.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN, infinite
+        /// or negative. Nothing is sent to the instrument in that case.</exception>
         public double CornerFrequency
         {
             // Together with Slope, the corner frequency fixes where the segment starts and how
             // steep it is.
             get => Core.GetAttributeDouble((IRepCapValue)this, 4636L);
-            set => Core.SetAttributeDouble((IRepCapValue)this, 4636L, value);
+            set
+            {
+                CheckFinite(value, nameof(CornerFrequency));
+
+                // Zero is passed on: the lowest usable frequency is for the instrument to decide.
+                if (value < 0.0)
+                {
+                    throw CreateLimitValueException(value, nameof(CornerFrequency), "must not be negative");
+                }
+
+                Core.SetAttributeDouble((IRepCapValue)this, 4636L, value);
+            }
         }
         
         
@@ -31,11 +44,44 @@
         /// SCPI: CALCulate:PNLimit:SLOPe
         /// </summary>
         /// <remarks>Defines the slope of the limit line segment, specified by Segment.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is NaN or
+        /// infinite. Nothing is sent to the instrument in that case.</exception>
         public double Slope
         {
             get => Core.GetAttributeDouble((IRepCapValue)this, 4637L);
-            set => Core.SetAttributeDouble((IRepCapValue)this, 4637L, value);
+            set
+            {
+                // Falling limit lines have a negative slope, so the sign is not restricted.
+                CheckFinite(value, nameof(Slope));
+                Core.SetAttributeDouble((IRepCapValue)this, 4637L, value);
+            }
         }
+
+        #region Limit value checks
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which cannot describe any part of a limit line.
+        /// </summary>
+        private void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateLimitValueException(value, propertyName, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, naming the property and the segment.
+        /// </summary>
+        private System.ArgumentOutOfRangeException CreateLimitValueException(double value, string propertyName, string requirement)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} of limit line segment '{Name}' {requirement}.");
+        }
+
+        #endregion
 
         #region Repeated capability identification members
 
